When a scene is built here and a value is meant for a controller field that does not exist, because it was renamed, removed or misspelt, the value is dropped without a trace. The scene still wakes, and the trouble only shows later as an empty reference somewhere in the game's own code. The host and the tests should be able to ask which fields the built scenes could not fill, with the scene, the controller type and the field name for each. Loading must go on as it does today, and the answer should reflect the latest build of each scene.

The scenes here stand in for the scene files of a player build, so the values they hand to the controllers are addressed by string: "splashItem", "tranCamera", "tranMapRoot" and so on. The compiler checks none of those names. Set walks from the target's runtime type up through its base types looking for an instance field of that name, and if the walk ends with info still null, the final condition simply skips the assignment.

Skipping is not wrong in itself. Unity also ignores serialized data for a field that a script no longer has, and the three play scenes share one layout although their controllers are three different classes, so one of them may well lack a root that another one has. What is wrong is that nobody can find out. A legitimate absence and a typing mistake look exactly the same, and the only symptom is a null reference in game code, far away from the string that caused it.

The obvious alternative is to throw from Set when the field is not found. I decide against that because of the shared layout: if any of PVEPlaySceneCtrl, LittleGameSceneCtrl or LevelEditorSceneCtrl lacks one of the roots, a scene that loads today would stop loading. I would have to check every controller first, and the request is for visibility, not for a stricter loader. Writing a message to the console is weaker as well, since a test cannot easily assert on it.

So I keep the lenient behaviour and record each miss. A small MissingField class holds the scene name, the target's type and the field name, and Scenes exposes the recorded ones through MissingFields. Keeping the three parts separate lets a test filter by scene or by controller, while ToString gives a compact line for a failure message. The type I record is the runtime type of the target, not the last base type visited, because the controller class is where someone will go and look.

Set only knows its target, so it needs to learn which scene is being built. A static "current scene" variable would be the shortest route, but it is fragile: the builders wake their objects as their last step, and an Awake that loads another scene could start a second build before the first one has returned. I pass the scene name down as an argument instead. Each build then labels its own misses correctly however the builds nest, and there is nothing to restore if a builder throws.

For that, registration goes through one helper, AddScene, which takes a builder that receives its scene name and hands SceneManager the same kind of parameterless callback it gets now. The scene names and their order stay as they are. The Loading, MainMenu and AppInit builders set nothing by name, so they ignore the argument, and BuildAppInit itself does not have to change at all.

The helper is also the right place to keep the record current. Before a scene is built, its previous entries are removed, so loading PVEPlay five times leaves one entry for a missing field and not five. Entries of other scenes survive, which lets a test walk through several scenes and then look at the whole result once. Register empties the list altogether, because a test that sets up the world again by calling Scenes.Register() should not inherit what an earlier setup has collected.

Take a concrete case. Suppose the field tranPropRoot in LittleGameSceneCtrl is renamed. Under the present lines, building LittleGame creates the child object, Set looks for "tranPropRoot" on the class and its bases, info ends up null, and the method returns having done nothing. Under the new lines the same child is created and the controller is woken just the same, but MissingFields now holds one entry that prints as "LittleGame: LittleGameSceneCtrl.tranPropRoot".

The opposite case must stay untouched. If PreApp declares splashItem, whether public or private, info is found, SetValue runs with the same target and value as before, and nothing is recorded. A value of the wrong type still makes SetValue throw as it does now. That failure is already loud, and turning it into an entry would hide an error that stops the build today.

MissingFields returns a copy of the list and not the list itself. A caller may well loop over the result and load a scene inside the loop, and that load changes the underlying list; with a live view the enumeration would then break. The list is tiny and is read only on request, so the copy costs nothing that matters. The price is that a caller who wants newer entries has to read the property again, which I find the less surprising rule.

One limit remains: a scene is only examined when it is built. After Scenes.Start() the record covers PreApp and whatever that start goes on to load, not every registered scene. Examining them all up front would mean creating controllers outside a load, and with them side effects that the present code does not have. The comment on the property therefore speaks of scene builds, so that an empty list is not read as a promise about scenes that nobody has loaded.

Tests should pin down three things. Loading a scene whose fields all exist leaves no entry for that scene; loading a scene twice gives the same entries as loading it once; and calling Register again empties the record. A test that loads each play scene and compares its entries with an expected set would be the most useful one in the long run, since it turns a renamed controller field into an immediate, named failure. Which absences are legitimate for the three play controllers still has to be checked before such an expected set is written down.

@@ -18,6 +18,17 @@
     /// </summary>
     public static bool debugMod;
 
+    static readonly List<MissingField> missingFields = new List<MissingField>();
+
+    /// <summary>
+    /// The fields that the scene builds meant to set and the controllers do not have, in the order
+    /// met (a copy). A scene built again replaces its own entries; Register empties the list.
+    /// </summary>
+    public static IReadOnlyList<MissingField> MissingFields
+    {
+        get { return missingFields.ToArray(); }
+    }
+
     /// <summary>
     /// The player starts: the first scene, its first frame, then the application's focus
     /// (OnApplicationFocus(true)), as the Unity player sends it to the scripts then live.
@@ -31,23 +42,37 @@
 
     public static void Register()
     {
-        SceneManager.RegisterScene(First, BuildPreApp);
-        SceneManager.RegisterScene("AppInit", BuildAppInit);
-        SceneManager.RegisterScene("Loading", () => Wake(Make<LoadingSceneCtrl>("LoadingSceneCtrl")));
-        SceneManager.RegisterScene("MainMenu", () => Wake(Make<MainMenuSceneCtrl>("MainMenuSceneCtrl")));
-        SceneManager.RegisterScene("PVEPlay", () => Wake(BuildPlayScene(Make<PVEPlaySceneCtrl>("PVEPlaySceneCtrl"))));
-        SceneManager.RegisterScene("LittleGame", () => Wake(BuildPlayScene(Make<LittleGameSceneCtrl>("LittleGameSceneCtrl"))));
-        SceneManager.RegisterScene("LevelEditor", () => Wake(BuildPlayScene(Make<LevelEditorSceneCtrl>("LevelEditorSceneCtrl"))));
+        missingFields.Clear();
+        AddScene(First, BuildPreApp);
+        AddScene("AppInit", scene => BuildAppInit());
+        AddScene("Loading", scene => Wake(Make<LoadingSceneCtrl>("LoadingSceneCtrl")));
+        AddScene("MainMenu", scene => Wake(Make<MainMenuSceneCtrl>("MainMenuSceneCtrl")));
+        AddScene("PVEPlay", scene => Wake(BuildPlayScene(scene, Make<PVEPlaySceneCtrl>("PVEPlaySceneCtrl"))));
+        AddScene("LittleGame", scene => Wake(BuildPlayScene(scene, Make<LittleGameSceneCtrl>("LittleGameSceneCtrl"))));
+        AddScene("LevelEditor", scene => Wake(BuildPlayScene(scene, Make<LevelEditorSceneCtrl>("LevelEditorSceneCtrl"))));
     }
 
-    static void BuildPreApp()
+    /// <summary>
+    /// Registers a scene whose build gets the scene's name. The name is passed along, not kept in a
+    /// static, because waking one scene may load the next before the first build returns.
+    /// </summary>
+    static void AddScene(string name, Action<string> build)
+    {
+        SceneManager.RegisterScene(name, () =>
+        {
+            missingFields.RemoveAll(missing => missing.Scene == name);
+            build(name);
+        });
+    }
+
+    static void BuildPreApp(string scene)
     {
         Image splash = Make<Image>("Splash");
         EffectItemSplash splashItem = splash.gameObject.AddComponent<EffectItemSplash>();
         AudioSource splashSound = Make<AudioSource>("SplashSound");
         PreApp preApp = Make<PreApp>("PreApp");
-        Set(preApp, "splashItem", splashItem);
-        Set(preApp, "splashSound", splashSound);
+        Set(scene, preApp, "splashItem", splashItem);
+        Set(scene, preApp, "splashSound", splashSound);
         Wake(splash, splashSound, preApp);
     }
 
@@ -64,19 +89,19 @@
     /// <summary>
     /// The play scenes share one layout: a camera, the unit roots and two marble roots.
     /// </summary>
-    static T BuildPlayScene<T>(T ctrl) where T : MonoBehaviour
+    static T BuildPlayScene<T>(string scene, T ctrl) where T : MonoBehaviour
     {
         Camera camera = Make<Camera>("Main Camera");
         camera.orthographic = true;
         camera.gameObject.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         camera.gameObject.SetActive(true);
-        Set(ctrl, "tranCamera", new List<Transform> { camera.transform });
+        Set(scene, ctrl, "tranCamera", new List<Transform> { camera.transform });
         foreach (string root in new[] { "tranDecorateRoot", "tranMapRoot", "tranObstacleRoot", "tranPropRoot" })
         {
-            Set(ctrl, root, Child(ctrl.transform, root));
+            Set(scene, ctrl, root, Child(ctrl.transform, root));
         }
-        Set(ctrl, "tranMarbleRoot", new[] { Child(ctrl.transform, "tranMarbleRoot_1"), Child(ctrl.transform, "tranMarbleRoot_2") });
+        Set(scene, ctrl, "tranMarbleRoot", new[] { Child(ctrl.transform, "tranMarbleRoot_1"), Child(ctrl.transform, "tranMarbleRoot_2") });
         return ctrl;
     }
 
@@ -103,18 +128,43 @@
     }
 
     /// <summary>
-    /// Sets a serialized field (public or private) the way the scene file would.
+    /// Sets a serialized field (public or private) the way the scene file would. A field that the
+    /// target does not have is skipped and noted in MissingFields.
     /// </summary>
-    static void Set(object target, string field, object value)
+    static void Set(string scene, object target, string field, object value)
     {
         FieldInfo info = null;
         for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
         {
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
-        if (info != null)
+        if (info == null)
         {
-            info.SetValue(target, value);
+            missingFields.Add(new MissingField(scene, target.GetType(), field));
+            return;
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// A field that a scene build meant to set and the target does not have.
+    /// </summary>
+    public sealed class MissingField
+    {
+        public string Scene { get; private set; }
+        public Type Target { get; private set; }
+        public string Field { get; private set; }
+
+        internal MissingField(string scene, Type target, string field)
+        {
+            Scene = scene;
+            Target = target;
+            Field = field;
+        }
+
+        public override string ToString()
+        {
+            return Scene + ": " + Target.Name + "." + Field;
         }
     }
 }
